The base entity schema spells out its audit columns one by one. CreatedOn and ModifiedOn have the same definition apart from UId and Name, and so do CreatedBy and ModifiedBy, where a comment merely asks people to keep the two in step. A change to one can silently miss the other, and every derived schema would inherit the mismatch. Each pair should have a single definition, which derived schemas can also build on when they replace a column. All five columns must keep their present values, and each must stay replaceable on its own.

The audit columns come in two pairs. CreateCreatedOnColumn and CreateModifiedOnColumn each build a DateTime column, and CreateCreatedByColumn and CreateModifiedByColumn each build a Lookup column. Within a pair the initializers are equal property by property except for UId and Name. The comments say so themselves: one states that the two date columns differ only in those values, and the other says the same of the two contact columns.

The contact comment goes further and asks the reader to keep the two in step when changing either. That is a rule the code can enforce but currently leaves to memory. Nothing fails if somebody changes one and forgets the other: both versions compile, and the schema simply ends up with two columns that should match and do not. The contact initializer sets a dozen properties, so a missed one is easy to overlook in review.

The reach of such a slip is what makes it worth fixing here. Schemas such as SysProcessElementLogSchema, SysProfileDataSchema and SysSettingsGrantorSchema derive from SysBaseEntitySchema, so a drift between CreatedBy and ModifiedBy probably shows up in every one of them that does not replace the columns. I would rather have one place that says what an audit contact column is.

I settle on one method per pair, taking only what really varies: the UId and the name. CreateCurrentDateTimeColumn holds the date definition and CreateCurrentUserContactColumn holds the contact definition. The four existing methods become single calls that pass their own Guid and name. I name the shared methods after the system value that supplies the default, because that is what characterises each pair.

A third small method, CreateSystemValueDef, covers the default itself. All five columns build an EntitySchemaColumnDef with Source set to SystemValue and ValueSource looked up by name, and only the name differs: AutoGuid, CurrentDateTime or CurrentUserContact. The Id column has no twin, so its initializer stays where it is, but its default has exactly this shape and can use the same method.

I consider one general builder for all five columns, with the data type name and system value name as further parameters. I reject it because the contact columns need ReferenceSchemaUId, EntitySchemaManagerName, IsValueCloneable, IsWeakReference and IsIndexed on top. Those would become either optional parameters or assignments made after construction. The second option also changes the order in which properties are set, and I cannot rule out that a setter in EntitySchemaColumn cares about order.

Keeping two full initializers avoids that question. In the contact definition ReferenceSchemaUId and EntitySchemaManagerName still come before UId and Name, and DefValue still comes last, just as today. In the date definition UId and Name remain first. The only difference in evaluation is that the column's Guid is constructed just before the call instead of inside the initializer, which has no visible effect for a valid constant.

Another tempting shortcut is to let CreateModifiedByColumn call CreateCreatedByColumn and then overwrite UId and Name. That would be wrong here. The methods are virtual so that a derived schema can replace one column, and a schema overriding CreateCreatedByColumn would then alter its ModifiedBy column without asking for it. With a separate shared method, an override of one member of a pair leaves the other alone.

For the same reason the shared methods are not virtual. If they were, an override would change two columns at once, which blurs the rule described in the header that a derived schema can replace one column. They are protected rather than private, because a schema that does replace a column usually wants most of the standard definition. It can call the shared method, adjust a property on the returned column, and return it. Existing overrides need no change.

The protected choice has a small cost. If some derived schema already declares a member with one of these three names and the same parameters, the compiler warns that it hides the inherited one. That is unlikely, but a full build settles it. The same build confirms that EntitySchemaColumnDef is accessible enough to be a protected return type, which is probably the case since it is assigned to a property of the column class.

Take CreateModifiedByColumn as an example. At present it returns a Lookup column with UId 3015559E-CBC6-406A-88AF-07F7930BE832, the name ModifiedBy, IsIndexed and IsWeakReference true, IsValueCloneable false, and a default from CurrentUserContact. Afterwards it passes that UId and name to the shared method and gets every one of those values back. The difference appears on maintenance: if I set IsIndexed to false inside CreateCreatedByColumn today, ModifiedBy stays indexed, whereas the same change in the shared definition reaches both.

The date pair behaves likewise. CreateCreatedOnColumn yields UId E80190A5-03B2-4095-90F7-A193A960ADEE and the name CreatedOn with a CurrentDateTime default, before and after. One detail must hold: each column needs its own default object. CreateSystemValueDef therefore constructs a new EntitySchemaColumnDef on every call, as the inline initializers do now. Keeping a single instance for both date columns would save nothing worth having and would let a change to one column's default leak into the other.

The comments have to move along with the code. The note about keeping the contact columns in step becomes pointless and goes away, and the explanation of the contact reference and of the flags belongs on the shared definition, since it now describes both columns. The header gains a sentence saying that the pairs share a definition and that only UId and Name are given per column, so a reader looking for the ModifiedBy flags knows why that method is so short.

A test should build the schema and compare all five columns with literal expected values: UId, Name, UsageType, the schema and package identifiers, and the default's source and value source. For the contact columns it should add the reference UId, the manager name and the three flags. It should also check that CreatedOn and ModifiedOn hold different default objects. A last case should use a derived schema that overrides only CreateCreatedByColumn and assert that its ModifiedBy column is still the standard one.

@@ -4,9 +4,10 @@
  * in overrides of EntitySchema's initialization hooks. Each Initialize*Column override calls base
  * and then stores a newly created column in the matching property, and InitializeColumns adds
  * those five properties to Columns. Column definitions sit in virtual Create* methods, so a
- * derived schema can replace one column without rewriting a hook. CreateEntity pairs the schema
- * with SysBaseEntity, and the three constructors serve new, full-clone and shallow-clone
- * instances.
+ * derived schema can replace one column without rewriting a hook. The two date columns share one
+ * definition and so do the two contact columns; only UId and Name are given per column.
+ * CreateEntity pairs the schema with SysBaseEntity, and the three constructors serve new,
+ * full-clone and shallow-clone instances.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -102,42 +103,59 @@
 				CreatedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
 				ModifiedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
 				CreatedInPackageId = Norlelia.Core.Configuration.Constants.BasePackageId,
-				DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
-					Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("AutoGuid"),
-				},
+				DefValue = CreateSystemValueDef("AutoGuid"),
 			};
 			return entitySchemaColumn;
 		}
 
+		/// <summary>
+		/// Builds a column default taken from the named system value. Every call returns a new
+		/// object, so no two columns share one default.
+		/// </summary>
+		protected Norlelia.Core.Entities.EntitySchemaColumnDef CreateSystemValueDef(string systemValueName) {
+			return new Norlelia.Core.Entities.EntitySchemaColumnDef {
+				Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
+				ValueSource = SystemValueManager.GetInstanceByName(systemValueName),
+			};
+		}
+
 		protected virtual EntitySchemaColumn CreateCreatedOnColumn() {
-			// CreatedOn and ModifiedOn both take their default from the CurrentDateTime system
-			// value and differ only in UId and Name.
+			return CreateCurrentDateTimeColumn(new Guid("{E80190A5-03B2-4095-90F7-A193A960ADEE}"), "CreatedOn");
+		}
+
+		/// <summary>
+		/// The one definition behind CreatedOn and ModifiedOn, which take their default from the
+		/// CurrentDateTime system value. To change a single column, override its own Create* method.
+		/// </summary>
+		protected EntitySchemaColumn CreateCurrentDateTimeColumn(Guid uId, string name) {
 			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
-				UId = new Guid("{E80190A5-03B2-4095-90F7-A193A960ADEE}"),
-				Name = "CreatedOn",
+				UId = uId,
+				Name = name,
 				UsageType = Norlelia.Core.Entities.EntitySchemaColumnUsageType.Advanced,
 				CreatedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
 				ModifiedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
 				CreatedInPackageId = Norlelia.Core.Configuration.Constants.BasePackageId,
-				DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
-					Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("CurrentDateTime"),
-				},
+				DefValue = CreateSystemValueDef("CurrentDateTime"),
 			};
 			return entitySchemaColumn;
 		}
 
 		protected virtual EntitySchemaColumn CreateCreatedByColumn() {
-			// Its ReferenceSchemaUId equals ContactSchema's UId, which is why SysBaseEntity casts
-			// this lookup to Contact. The default comes from the CurrentUserContact system value,
-			// and the column is indexed, a weak reference, and flagged with IsValueCloneable
-			// false.
+			return CreateCurrentUserContactColumn(new Guid("{EBF6BB93-8AA6-4A01-900D-C6EA67AFFE21}"), "CreatedBy");
+		}
+
+		/// <summary>
+		/// The one definition behind CreatedBy and ModifiedBy. Its ReferenceSchemaUId equals
+		/// ContactSchema's UId, which is why SysBaseEntity casts CreatedBy to Contact. The default
+		/// comes from the CurrentUserContact system value, and the column is indexed, a weak
+		/// reference, and flagged with IsValueCloneable false.
+		/// </summary>
+		protected EntitySchemaColumn CreateCurrentUserContactColumn(Guid uId, string name) {
 			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("{16BE3651-8FE2-4159-8DD0-A803D4683DD3}"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("{EBF6BB93-8AA6-4A01-900D-C6EA67AFFE21}"),
-				Name = "CreatedBy",
+				UId = uId,
+				Name = name,
 				IsValueCloneable = false,
 				IsWeakReference = true,
 				UsageType = Norlelia.Core.Entities.EntitySchemaColumnUsageType.Advanced,
@@ -145,51 +163,17 @@
 				ModifiedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
 				CreatedInPackageId = Norlelia.Core.Configuration.Constants.BasePackageId,
 				IsIndexed = true,
-				DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
-					Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("CurrentUserContact"),
-				},
+				DefValue = CreateSystemValueDef("CurrentUserContact"),
 			};
 			return entitySchemaColumn;
 		}
 
 		protected virtual EntitySchemaColumn CreateModifiedOnColumn() {
-			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
-				UId = new Guid("{9928EDEC-4272-425A-93BB-48743FEE4B04}"),
-				Name = "ModifiedOn",
-				UsageType = Norlelia.Core.Entities.EntitySchemaColumnUsageType.Advanced,
-				CreatedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
-				ModifiedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
-				CreatedInPackageId = Norlelia.Core.Configuration.Constants.BasePackageId,
-				DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
-					Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("CurrentDateTime"),
-				},
-			};
-			return entitySchemaColumn;
+			return CreateCurrentDateTimeColumn(new Guid("{9928EDEC-4272-425A-93BB-48743FEE4B04}"), "ModifiedOn");
 		}
 
 		protected virtual EntitySchemaColumn CreateModifiedByColumn() {
-			// Same definition as CreatedBy apart from UId and Name; keep the two in step when
-			// changing either.
-			EntitySchemaColumn entitySchemaColumn = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("{16BE3651-8FE2-4159-8DD0-A803D4683DD3}"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("{3015559E-CBC6-406A-88AF-07F7930BE832}"),
-				Name = "ModifiedBy",
-				IsValueCloneable = false,
-				IsWeakReference = true,
-				UsageType = Norlelia.Core.Entities.EntitySchemaColumnUsageType.Advanced,
-				CreatedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
-				ModifiedInSchemaUId = Norlelia.Core.Configuration.Constants.SysBaseEntitySchemaUId,
-				CreatedInPackageId = Norlelia.Core.Configuration.Constants.BasePackageId,
-				IsIndexed = true,
-				DefValue = new Norlelia.Core.Entities.EntitySchemaColumnDef {
-					Source = Norlelia.Core.Entities.EntitySchemaColumnDefSource.SystemValue,
-					ValueSource = SystemValueManager.GetInstanceByName("CurrentUserContact"),
-				},
-			};
-			return entitySchemaColumn;
+			return CreateCurrentUserContactColumn(new Guid("{3015559E-CBC6-406A-88AF-07F7930BE832}"), "ModifiedBy");
 		}
 
 		#endregion
